The device error log only ever grows. Both the error entries and the INFO lines are appended to errors\device_error.log for as long as the application is installed. On a machine that runs for months, or that has a device which keeps failing to connect, this file can grow without limit and become awkward to open or copy.

I want to be able to set a size limit. When the log reaches that limit, its contents should move to a single backup file and writing should start fresh. When no limit is set, the behaviour should stay exactly as it is today.

Today both writers open the log with `new StreamWriter(path, true)`, which appends to the file and creates it on the first write. `path` is set once in the static constructor to errors\device_error.log next to the entry assembly. `logError` calls `testToolPath()` first so that the folder exists. `LogInfo` writes without any check. Nothing ever looks at how big the file has become. Every error block and every INFO line from the device code stays in the file forever. The device code calls `logError` from its receive, close and command-processing paths, and it calls `LogInfo` on every failed connection. A flaky device can therefore add entries for as long as it runs.

What I want is a size cap that callers can opt into. It is a public static `maxLogFileSize` in bytes, declared next to `printOutError`, which is already a public static hook that callers set directly. The default is 0, and 0 or less means "no limit". With that default, nothing changes for existing callers or for the tests that set `printOutError` and read back the written text. Making the cap on by default would change where older entries end up without anyone asking for it, so I keep it opt-in.

The rotation itself goes into a small private `rotateLogFile()`. When the limit is positive, the log exists and its length is at or above the limit, the method deletes any previous `device_error.log.1` and moves the current log to that name. The next `StreamWriter(path, true)` then creates a fresh file. I keep exactly one backup. Numbered generations would need a retention setting and a renaming loop, and the request is only to stop unbounded growth. Keeping one backup also means the most recent history before the cut is still on disk.

I also considered truncating the file in place instead of moving it. That would throw away exactly the entries someone is most likely to need when a device has just started misbehaving, so I move the file instead. I also considered checking the size after writing instead of before. Checking before means the file can go past the limit by at most the one entry being written, and the check sits right next to the existing folder check, which keeps both writers symmetric.

Both writers need the call. In `logError` it goes directly after `testToolPath()`, because the folder is known to exist at that point. In `LogInfo` it goes just before the `using` block, and I update the comment there to say that the log is rotated in the same way. `LogInfo` still does not create the folder. If the folder is missing, `FileInfo.Exists` is simply false, the rotation does nothing, and the behaviour is the same as now. The class-level comment about where the log lives also gains a sentence about the backup file, because it would otherwise be incomplete.

Here is an example. With `maxLogFileSize = 1024` and an existing log of 1100 bytes, the present code appends the next error block, so the file keeps growing past 1100 bytes. Under the new lines, that file first becomes errors\device_error.log.1, and errors\device_error.log then holds only the new block. With a log of 900 bytes, or with `maxLogFileSize` left at 0, the new code behaves exactly like the old: a plain append.

There are some edge cases. `File.Move` throws if the target exists, which is why the old backup is deleted first. If another process holds the log open, the delete or the move can throw an IOException. That matches how `logError` already lets a failed `StreamWriter` escape, so I do not swallow it there. Two threads rotating at the same moment could race in the same way that two threads writing already can. The class has no locking today, and adding it is a separate concern. The backup name is derived from `path`, so it follows the same folder.

A test should set `maxLogFileSize` to a small value such as 1, call `LogInfo` twice with different markers, and assert that device_error.log.1 exists, that the first marker is in the backup, and that the second marker is in the current log and the first is not. The test must reset the limit to 0 afterwards so that the existing tests, which read the log back, keep seeing an appending file. A second check with the limit at 0 should confirm that no backup file appears.

@@ -12,13 +12,18 @@
     {
         /// <summary>
         /// Set once by the static constructor. The log is written to errors\device_error.log next
-        /// to the entry assembly.
+        /// to the entry assembly. When maxLogFileSize is set, a full log is moved to
+        /// errors\device_error.log.1 before the next write.
         /// </summary>
         static string currentApplicationDirectory;
         static string path;
 
         // The printOutError gets invoked to print out a larger amount of error data
         public static Action<string> printOutError;
+
+        // Size in bytes at which the log is moved aside before the next write. 0 or less keeps
+        // one growing file, as before.
+        public static long maxLogFileSize = 0;
 
         /// <summary>
         /// init logger, check for directort and creates it else
@@ -41,6 +46,7 @@
             // Checked on every call, so the log can still be written if the folder was removed
             // while the program runs.
             testToolPath();
+            rotateLogFile();
 
             // The header names this library's assembly and version, not the application's.
             var assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -80,7 +86,9 @@
             sb.AppendLine(message);
 
             // Does not check the folder itself and relies on the static constructor having created
-            // it. Each call writes one "INFO <time>: message" line.
+            // it. Each call writes one "INFO <time>: message" line. The log is rotated the same way
+            // as in logError.
+            rotateLogFile();
             using (StreamWriter sw = new StreamWriter(path, true))
             {
                 sw.Write(sb.ToString());
@@ -141,5 +149,25 @@
             if (!Directory.Exists(folder))
                 Directory.CreateDirectory(folder);
         }
+
+        /// <summary>
+        /// moves the log to a single backup file once it reaches maxLogFileSize, an older backup is replaced
+        /// </summary>
+        static void rotateLogFile()
+        {
+            if (maxLogFileSize <= 0)
+                return;
+
+            var info = new FileInfo(path);
+            if (!info.Exists || info.Length < maxLogFileSize)
+                return;
+
+            // Only one backup is kept, so the previous one has to go before the move.
+            string backupPath = path + ".1";
+            if (File.Exists(backupPath))
+                File.Delete(backupPath);
+
+            File.Move(path, backupPath);
+        }
     }
 }
